The geometry only reports the extents of the whole door drawing, with the plan-view wraps counted in. Code that places or scales something against the elevation alone has to work those extents out from the parts itself. Let callers read the elevation's own left, bottom, right, top, width and height directly, with zeros when there is no elevation part. The existing bounds must keep their values.

MinX, MinY, MaxX and MaxY all run over Parts, so every part in the drawing pulls on them, whichever view it belongs to. That suits anything that has to clear the full drawing, but it gives the wrong answer to the question of how wide or tall the door elevation is. The drawing builders already take ElevationParts as a list for their own work, so the split between the two views matters to them, yet the only ready-made extents ignore it.

I don't want to change what the present bounds mean. The description label builder positions text at offsets below MinY, such as 380 or 15 units, and it probably relies on the wraps being included so that labels do not land on them. Narrowing MinY would move those labels without any warning. A caller could instead build a second geometry from the elevation parts and read its bounds, but that is a roundabout way to get six numbers, and each caller would have to know to do it. So I add a parallel set beside the existing one: ElevationMinX, ElevationMinY, ElevationMaxX and ElevationMaxY, plus ElevationWidth and ElevationHeight derived from them in the same way as Width and Height.

The empty case needs more care than it does today. The present bounds test Parts.Count, but a geometry holding only wraps has a non-zero count and still no elevation part, so copying that test would let Min throw. The check has to apply to the filtered sequence. ElevationParts is an IEnumerable, so I put the fallback in two small private helpers that use DefaultIfEmpty before Min or Max. Zero enters only when the sequence is empty; it never competes with real values, so an elevation lying entirely at negative coordinates still reports a negative maximum.

Take a frame from X 0 to Right 900 and Y 0 to Top 2100, with a left wrap drawn below it from Y -200 to Top -100 inside the same X range. Today MinY is -200 and Height is 2300, and no height or width member reports the elevation's own height of 2100. With the new members, MinY and Height stay at -200 and 2300, while ElevationMinY is 0 and ElevationHeight is 2100. If the wrap is the only part, MinY is still -200 and MaxY still -100, and all the elevation values are 0.

Tests should pin down that mixed case on both axes, the wraps-only case, the geometry with no parts at all, and one elevation placed wholly below zero to guard the maximum. With no wraps present, the two sets should agree. Each read walks the parts again, as the present bounds do, which is fine for the small number of parts a door probably has. Whether any existing caller should move to the new values is a separate decision, so I leave them as they are.

@@ -38,12 +38,40 @@
         public double MinY => Parts.Count == 0 ? 0 : Parts.Min(p => p.Y);
         public double MaxX => Parts.Count == 0 ? 0 : Parts.Max(p => p.Right);
         public double MaxY => Parts.Count == 0 ? 0 : Parts.Max(p => p.Top);
+
+        /// <summary>
+        /// The bounds of <see cref="ElevationParts"/> alone, plan-view wraps left out; each returns
+        /// zero when there is no elevation part, even if the geometry holds wraps.
+        /// </summary>
+        public double ElevationMinX => MinOrZero(ElevationParts, p => p.X);
+        public double ElevationMinY => MinOrZero(ElevationParts, p => p.Y);
+        public double ElevationMaxX => MaxOrZero(ElevationParts, p => p.Right);
+        public double ElevationMaxY => MaxOrZero(ElevationParts, p => p.Top);
+
         /// <summary>
         /// For parts spanning X 0 to Right 900 and X 100 to Right 1000, MinX is 0, MaxX is 1000 and
         /// Width is 1000.
         /// </summary>
         public double Width => MaxX - MinX;
         public double Height => MaxY - MinY;
+
+        /// <summary>
+        /// The size of the elevation alone, without the plan-view wraps.
+        /// </summary>
+        public double ElevationWidth => ElevationMaxX - ElevationMinX;
+        public double ElevationHeight => ElevationMaxY - ElevationMinY;
+
+        /// <summary>
+        /// The smallest selected value; zero is used only when there are no parts.
+        /// </summary>
+        private static double MinOrZero(IEnumerable<EntrancePart> parts, Func<EntrancePart, double> selector) =>
+            parts.Select(selector).DefaultIfEmpty(0).Min();
+
+        /// <summary>
+        /// The largest selected value; zero is used only when there are no parts.
+        /// </summary>
+        private static double MaxOrZero(IEnumerable<EntrancePart> parts, Func<EntrancePart, double> selector) =>
+            parts.Select(selector).DefaultIfEmpty(0).Max();
 
         /// <summary>
         /// True for the plan-view parts.
